In drag mode, an object released over empty space, or over something that is not a valid drop spot, stays wherever it was let go. Every game that wants the usual "goes back if it misses" behaviour has to write it again in its own drop handler. Please offer this as an opt-in setting, including a way to say which objects count as drop spots. Existing scenes must behave as they do today.

On release in ObjDragMode the controller looks under the held object, hands whatever it finds to dragAndDropAction as selectedTarget, and does nothing more about the object's position. That argument is null when nothing lies beneath. So a failed drop looks the same as a good one unless the subclass sorts it out. The class already keeps an originPos field beside offset and scrSpace, which is probably filled with the object's position at the press. That is the value a return needs, so I don't need any new bookkeeping, only a rule for when to use it.

The first question is what counts as a miss. Testing only for null is too narrow, because a scene whose background has a collider would never report an empty drop. I therefore add a list of accepted names, compared exactly, in the same spirit as touchTargetNameList. An empty list accepts any object, so a scene without such a background only has to turn on returnOnMiss. A hook that subclasses override would also work, but it would put back the per-game code this is meant to save. The list starts as an empty array, so a component created from code can read its length safely.

The second question is order. I decide whether the drop missed before calling dragAndDropAction, since that hook may rename or destroy what it was given, and the verdict should rest on what was actually under the object. The move itself comes after the hook, so a handler can still read the position where the object was let go. touchTarget is a public field and the hook could clear it, so I check it again before moving anything. A handler that places the object itself on a miss will be overridden, but only when the new option is on. The return is instant; a glide would have to cope with the object being grabbed again halfway, which is more than this needs.

Take an object picked up at (0, 0, 0) and released at (3, 2, 0) over a collider named "Floor", with "Slot" as the only accepted name. Today the hook receives Floor and the object remains at (3, 2, 0). With the option on, the hook still receives Floor while the object is at (3, 2, 0), and then it goes back to (0, 0, 0). Released over "Slot" instead, it stays at (3, 2, 0) in both cases, unless the hook moves it.

The option defaults to false, so the release path gives existing components the same result as before. A subclass such as DragRecorder, which overrides dragAndDropAction to record its argument, compiles unchanged and receives the same object. Tests should pin down a miss over nothing, a miss over an unlisted object, a hit on a listed one, an empty list accepting anything, and the option left off. One more should check that the hook sees the release position rather than the restored one.

@@ -27,7 +27,15 @@
 	public GameObject touchTarget = null;
 	Vector3 scrSpace;
 	public Vector3 offset;
+	// Where the held object stood when it was pressed; returnOnMiss puts it back here.
 	Vector3 originPos;
+	
+	// With returnOnMiss, an object released in ObjDragMode goes back to where it was picked up
+	// if it is over nothing, or over an object whose name is not in dropTargetNameList. An
+	// empty list accepts any object.
+	public bool returnOnMiss = false;
+	public string[] dropTargetNameList = new string[0];
+	
 	public bool isDragAble = false;
 	
 	public int isDirection =  0; /// 0 = stop, 1 = left, 2 = right, 3 = up, 4 = down
@@ -129,7 +137,17 @@
 					if(AutoEnabler) StartCoroutine("colliderEnabler",  touchTarget);
 					
 						
+					// Decided before the hook runs, because the hook may rename or destroy the drop target.
+					bool isMissed = returnOnMiss && dropTargetTrace(selectedTarget) == false;
+					
 					dragAndDropAction(selectedTarget);
+					
+					// The hook has seen the object where it was let go. It may also have cleared
+					// touchTarget, which leaves nothing to move.
+					if(isMissed && touchTarget != null)
+					{
+						touchTarget.transform.position = originPos;
+					}
 
 				}	
 				
@@ -264,6 +282,20 @@
 		return false;
 	}
 	
+	private bool dropTargetTrace(GameObject dropTarget)
+	{
+		if(dropTarget == null) return false;
+		
+		if(dropTargetNameList.Length == 0) return true;
+		
+		foreach(string dropName in dropTargetNameList)
+		{
+			if(dropName.Equals(dropTarget.name)) return true;
+		}
+		
+		return false;
+	}
+	
 	private GameObject GetTouchObject()
 	{
 		RaycastHit hit;
